If the Core2101 request cannot be turned into a sensor, Activate still creates and registers all eleven CMU2 voltage readings, although nothing feeds them. Readings whose base request failed should be left out and logged, so they never show up as dead sensors.

Activate walks the definition list in order and hands each element to the inherited CreateSensor. A null result is logged as "Sensor is null: " plus the id, and the loop goes on. Every voltage definition has basenamedata set to "Core2101" and reads a word from that reply through eval, for example get_word(0)/1000 for CMU2_VoltageModule. If Core2101 comes back null, the loop does not remember that. Each dependent definition still goes to CreateSensor and, if that returns something, is registered with its Russian labels. The registry probably ends up with eleven sensors whose source request never exists, which is worse than a clear gap in the log.

The list order already guarantees that Core2101 is processed before anything that names it. A local set of ids that produced no sensor is therefore enough: check a definition's basenamedata against that set before calling CreateSensor. I prefer this to a hard-coded special case for "Core2101", because the check only relies on basenamedata and ids, which every definition carries. A skipped definition goes into the set too, so a longer chain of dependencies would fail cleanly as well. The set is local to one Activate call, so the existing behaviour when an exception escapes stays the same: the flag stays false and a retry starts fresh.

Definitions without basenamedata, such as MitsubishiGroup and Core2101 itself, never match and go through as before. When Core2101 succeeds, nothing lands in the set from it, and all eleven readings follow the same path as today. The comment in the else branch says activation completes with "this one missing". That is no longer the whole story, so it has to name the dependents too. A test should pin down both cases: with CreateSensor returning null for Core2101, the voltage ids are neither passed to CreateSensor nor added to the registry; with a working Core2101, the registered set is unchanged.

Example: with Core2101 failing, today the log shows one "Sensor is null: Core2101" line and up to eleven voltage sensors are registered. Afterwards the log shows that line plus eleven skip lines such as "Sensor skipped, base is missing: CMU2_VoltageA <- Core2101", and no voltage sensor is registered. With Core2101 working, both versions register thirteen sensors (assuming CreateSensor succeeds for the group entry).

@@ -59,8 +59,19 @@
             // definition again, including ones already registered.
             if (isInitialized) throw new Exception("Can't do double init");
                 List<ECUXMLParameterElement> list = GetAllParameterElements();
+                // Ids of definitions that produced no sensor, either because CreateSensor returned
+                // null or because they were skipped for a missing base.
+                HashSet<string> missingIds = new HashSet<string>();
                 foreach (var element in list)
                 {
+                    if (element.basenamedata != null && missingIds.Contains(element.basenamedata))
+                    {
+                        // The base request produced no sensor, so this reading has no reply to
+                        // evaluate and is left out instead of being registered.
+                        Logger.error("ECUXMLSensorProvider", "Sensor skipped, base is missing: " + element.id + " <- " + element.basenamedata);
+                        missingIds.Add(element.id);
+                        continue;
+                    }
                     var sensor = CreateSensor(element, registry);
                     if (sensor != null)
                     {
@@ -76,8 +87,9 @@
                     else
                     {
                         // Reported rather than thrown, so activation completes with the remaining
-                        // sensors and this one missing.
+                        // sensors; this one and every definition based on it are missing.
                         Logger.error("ECUXMLSensorProvider", "Sensor is null: " + element.id);
+                        missingIds.Add(element.id);
                     }
                 }
             isInitialized = true;
